Looking up the program associated with an extension only works reliably while the returned string fits into the first 250-character buffer. For a longer executable path the lookup can hand back a path that is cut off, or end in an exception although the association is perfectly valid, so the document cannot be opened directly. A long path should come back complete, just like a short one. Extensions without an association must still give null, other failures must still throw with the texts they have today, and short paths must behave as before.

The lookup starts with a 250-character StringBuilder and passes AssocF.None to the native AssocQueryString. If the result is S_OK, the content of the builder is returned as it stands. If it is S_FALSE, a second builder is created with the size written back into length and the call is repeated. Anything else, apart from ERROR_NO_ASSOCIATION, throws. The intention is clearly to cope with long values, but the two conditions it relies on do not match what the native function documents.

The first mismatch is the flag. Without NoTruncate the function is allowed to shorten the string to the buffer it was given. The enum already has that member, with a summary about returning the filename without truncation, yet both calls pass None. A shortened string that arrives with S_OK looks exactly like a good one here, because the only check on that branch is that the length is greater than zero.

The second mismatch is the result code. S_FALSE is documented for the case where no output buffer is passed at all and only the size is wanted. These lines always pass a buffer, so that case should not arise. A buffer that is too small is reported as E_POINTER, which has no constant here and falls through to the last throw. The summary on S_FALSE talks about launching a protocol, which has nothing to do with this call and hides the mistake, so I want it to say what the code means for this function.

So whichever way Windows answers for a long value, the present lines lose. Either they accept a cut string as success, or they throw the message about being unable to get the required buffer length, although length holds just that. The retry is the right idea attached to the wrong signal. The cure is to ask for no truncation, recognise E_POINTER as the short-buffer answer, and let the existing second attempt do its work.

Take a short value first, C:\Windows\System32\notepad.exe. It fits easily into 250 characters. Today the first call gives S_OK and the string is returned. With NoTruncate the first call still gives S_OK, since nothing needs truncating, and the same string is returned after the same single native call. That is the ordinary case and it must not become slower or different.

Now take an executable path of 300 characters. With its terminator it needs 301. Today the first call has room for 250, so the result is either a string that stops before the file name is complete or an InvalidOperationException carrying 2147500035, the unsigned decimal form of E_POINTER. With the new lines the first call reports E_POINTER and writes 301 into length, the second buffer has a capacity of 301, and the complete 300-character path is returned. The boundary sits where the terminator no longer fits: 249 characters still go through in one call, 250 need the second one.

I could simply raise 250 to some large number. That moves the limit without removing it, and a value beyond the new size would fail in the same silent way. I could also call once with a null buffer to learn the size and then once more to read it, which is where S_FALSE would be the proper answer. That costs two native calls for every lookup, including all the short ones, so I prefer to keep the optimistic first attempt.

Both attempts have to use the same flag and treat the buffer in the same way, otherwise the second could be cut where the first was not. At the moment the call and the conversion of an empty string to null are written out twice. I would put one native call, with its buffer and that conversion, into a small private static method that hands back the result code and the value. The decision about what to do with the code remains in the lookup itself, where the branches can be read together. The method only yields a value on S_OK, so a partly filled buffer can never leak out.

I keep S_FALSE next to E_POINTER in the retry condition. By the documentation it should not occur when a buffer is passed, but it leads to a retry today, and dropping it would turn that path into an exception for no gain. E_POINTER could in theory also mean a genuinely bad pointer. In that case the second attempt fails as well and the existing exception about not determining the associated string is thrown, so nothing loops and nothing is swallowed.

The other outcomes keep their order and meaning. ERROR_NO_ASSOCIATION on the first call still returns null so that callers can fall back, and an empty string with S_OK still counts as no association. A second attempt that does not give S_OK still throws, even if the association vanished between the two calls. Both exception texts stay as they are. A caller notices only that a long value now arrives whole. Code that consumes the path probably compares its ending with a program name, which is exactly the part that truncation destroys, but that still has to be checked there.

The comments need to follow. The summary on NoTruncate should mention that the required size is reported, the native declaration should say what pcchOut means in each direction and which code signals a short buffer, and the remark that the capacity must equal length belongs beside the place where the builder is created.

A test should register a throwaway extension for the current user with an executable path longer than 250 characters and expect the complete string back. Since Windows may want the target to exist, the test probably has to create that file too, on a machine that permits long paths. Cases of 249 and 250 characters would pin the boundary, and two more should fix that an unregistered extension gives null and that a short path is unchanged.

@@ -25,9 +25,14 @@
     private const uint S_OK = 0;
 
     /// <summary>
-    /// Data was missing to determine how to launch a protocol.
+    /// S_FALSE -> no output buffer was given, only the required size was returned
     /// </summary>
     private const uint S_FALSE = 1;
+
+    /// <summary>
+    /// E_POINTER -> error code (when the output buffer is too small to hold the entire string)
+    /// </summary>
+    private const uint E_POINTER = 2147500035;
 
     /// <summary>
     /// ERROR_NO_ASSOCIATION -> error code (when user right "edit", but no associated)
@@ -51,7 +56,8 @@
         /// </summary>
         NoUserSettings = 0x10,
         /// <summary>
-        /// Return filename without truncation
+        /// Do not truncate the returned string. When the buffer is too small, an error code and
+        /// the required size are returned instead.
         /// </summary>
         NoTruncate = 0x20,
         Verify = 0x40,
@@ -104,8 +110,8 @@
     /// <param name="pszAssoc"></param>
     /// <param name="pszExtra"></param>
     /// <param name="pszOut"></param>
-    /// <param name="pcchOut"></param>
-    /// <returns></returns>
+    /// <param name="pcchOut">Size of pszOut in characters on entry, the written or required size on return</param>
+    /// <returns>S_OK on success, E_POINTER when pszOut is too small, otherwise another result code</returns>
     [DllImport("Shlwapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, ref uint pcchOut);
 
@@ -116,6 +122,32 @@
     public DirectOpenHelper(log4net.ILog log)
     {
         _log = log;
+    }
+
+    /// <summary>
+    /// Query association once, with a buffer of the given length
+    /// </summary>
+    /// <param name="association"></param>
+    /// <param name="extension"></param>
+    /// <param name="verb"></param>
+    /// <param name="length">Buffer capacity on entry, the required size when the buffer was too small</param>
+    /// <param name="value">The associated string, null when it is empty or the call did not succeed</param>
+    /// <returns>Result code of the call</returns>
+    private static uint QueryWithBuffer(AssocStr association, string extension, string verb, ref uint length, out string value)
+    {
+        // length is in and out, counted in characters. The capacity must equal length on entry.
+        var buffer = new StringBuilder((int)length);
+
+        // NoTruncate reports a small buffer as an error together with the required size. Without
+        // it a long path could come back cut off.
+        uint ret = AssocQueryString(AssocF.NoTruncate, association, extension, verb, buffer, ref length);
+
+        // An empty string is treated the same as no association.
+        value = ret == S_OK && buffer.Length > 0
+            ? buffer.ToString()
+            : null;
+
+        return ret;
     }
 
     /// <summary>
@@ -127,19 +159,12 @@
     /// <returns></returns>
     private string AssocQueryString(AssocStr association, string extension, string verb = null)
     {
-        // The first attempt uses 250 characters, and the capacity must equal length.
+        // The first attempt uses 250 characters, which is enough for most paths.
         uint length = 250;
-        var result = new StringBuilder((int)length);
-
-        // length is in and out, counted in characters. It is the buffer capacity on entry and may
-        // be updated by the call.
-        uint ret = AssocQueryString(AssocF.None, association, extension, verb, result, ref length);
+        uint ret = QueryWithBuffer(association, extension, verb, ref length, out string value);
         if (ret == S_OK)
         {
-            // An empty string is treated the same as no association.
-            return result.Length > 0
-                ? result.ToString()
-                : null;
+            return value;
         }
 
         // This is the HRESULT form of Win32 error 1155. It means no program is registered for the
@@ -149,20 +174,17 @@
             return null;
         }
 
-        // Retry with a buffer of the size written back into length. A second failure throws
-        // instead of returning null.
-        if (ret == S_FALSE)     // length will be filled with actual buffer size for out
-        {
-            result = new StringBuilder((int)length);
-            ret = AssocQueryString(AssocF.None, association, extension, verb, result, ref length);
+        // The string did not fit. Retry with a buffer of the size written back into length. A
+        // second failure throws instead of returning null.
+        if (ret == E_POINTER || ret == S_FALSE)     // length will be filled with actual buffer size for out
+        {
+            ret = QueryWithBuffer(association, extension, verb, ref length, out value);
             if (ret != S_OK)
             {
                 throw new InvalidOperationException($"Could not determine associated string. Error code: {ret}");
             }
 
-            return result.Length > 0
-                ? result.ToString()
-                : null;
+            return value;
         }
 
         throw new InvalidOperationException($"Could not determine associated string, unable to get the required buffer length. Error code: {ret}");
